Looking up a database connector by its string key is needlessly expensive. Exist and Item with a string key each filter the whole table again on every call, although the table is fetched once and then kept. Callout processing asks for the same few DBListID values over and over, usually Exist followed directly by Item, so the cost grows with callouts times connectors. Repeated lookups of connectors that are in the table should no longer depend on the table's size. Results must stay as they are, including for missing, duplicate or differently written keys.

The string overload of Item builds a filter expression from psIndexKey, hands it to mrsConnector.Select, and then uses only element 0 of the array that comes back. The string overload of Exist passes the template "DBListID = %0" and the same table to moddmsHelper.CheckIfObjectExists. Both do this on every call. Nothing learned from one lookup helps the next, even though both calls ask about the same column of the same table.

That matters because of how the collection is used. The callout manager calls Exist with a DBID turned into a string, and straight afterwards calls Item with the same string to read DBGUID. The service class also looks connectors up by an id turned into a string. With 500 callouts and 40 connectors, the callout pattern means 500 helper checks and 500 Select calls, each with its own expression to parse and evaluate against 40 rows, to answer at most 40 distinct questions.

The table is a good candidate for an index because it is kept in a field and Load is the only place in this code that assigns it. I therefore want a dictionary from the text of DBListID to the DataRow, built once per table and consulted first by both string overloads. A lookup that the index answers costs one hash probe instead of a filter run.

I considered a DataView sorted on DBListID, since its find methods use a maintained index. The drawback is that it converts the key to the column's type, so a key that does not fit may fail in a different way than Select does. I do not know the column type for certain here, although it is probably numeric given the callers. A dictionary of text with the existing filter behind it avoids having to settle that question.

Remembering each key's Select result as it is asked for would also work, but it still pays one filter run per distinct key and leaves Exist and Item to be coordinated. Keeping finished CDBConnector objects would be worse. Today each Item call returns its own instance, and sharing one would let a caller's change show up elsewhere. So only the row lookup is replaced, and the connector and its load argument are still created per call.

The central rule is that the index may only say yes. When it has no answer, Item falls back to the same Select expression as before, and Exist falls back to the same helper call. This keeps the looser matches that the filter allows. If DBListID is an integer column and the key is "07", the index holds "7" and misses, and the filter then decides exactly as it does now. The price is that an id with no connector still costs a filter run each time, which I accept because the goal is fast hits without changed answers.

Duplicates need care, because Item returns the first element of Select's array and I do not want to depend on my own idea of that order. When a key text occurs a second time, the dictionary entry is set to null, and FindIndexedRow returns null for it just as it does for an unknown key. Such keys therefore always go to the filter. DBListID is probably unique, so this path should be rare, but it costs only one extra line.

Text comparison is the other place where a dictionary could drift from the filter. DataTable compares strings using its Locale and its CaseSensitive setting, so I build the comparer from those two properties rather than using the default ordinal one. With a table that ignores case, rows "Ab" and "AB" then collide and are left to Select, and a key "ab" finds a lone "Ab" row as the filter does. The filter also treats a few further variants as equal, such as trailing spaces. A lookup that differs only in that way misses the index and is filtered. The one remaining gap is a table where two rows differ only by such a variant, which I consider unrealistic for list ids.

Null values must not enter the index. Converting DBNull to a string gives an empty text, and an equality filter does not match a null column, so indexing it would invent a match. BuildKeyIndex skips those rows. If the table has no DBListID column at all, the index stays empty, and the string overload of Item still reaches Select and fails there as it does today. A null psIndexKey is also passed over by the index, because a dictionary would throw its own exception for it, and the existing code then handles it as before.

Take a table with DBListID values 3, 7 and 9. At present Item("7") evaluates DBListID = '7' over the table and loads the one row returned, and a second Item("7") does the same work again. With the index, the first call walks the three rows once, stores "3", "7" and "9", and finds the row for "7". The second call only probes the dictionary. In both versions the caller receives a fresh CDBConnector loaded from the same row.

For Item("8") on that table, the index has no entry, Select returns an empty array, and the result is null, as it is now. Exist("8") likewise ends in the helper call. Exist("7") returns true directly from the index. That assumes the helper reports true for a key whose text is present in the column, which is probably so from its template and its use before Item, but the helper's quoting of the key should be checked before relying on it.

The index is built on the first string lookup and not in Load. Callers that only read Count, enumerate, or fetch Item(0) never need it and should not pay for it. Load clears the field right after running the query, so an index can never outlive the table it was built from. BuildKeyIndex fills a local dictionary and returns it complete, so the field never holds a half-filled one.

There is one assumption about mutability. The index keeps the key text as it was when built, whereas Select reads the current values. If something changed DBListID or deleted a row in the kept table, a hit could be out of date. The rows do leave this class through the Fields property of the load argument, so it still has to be checked that CDBConnector only reads from them. It probably does, since the argument serves to load an object.

Tests should compare results rather than time. For a table with keys 3, 7 and 9, Item("7") twice must give two distinct instances with the same data, Item("8") must give null, and Exist must agree with both. Further cases should cover a duplicated key, where Item must match the first row Select returns, a row with a null DBListID, an integer column queried with "07", and a string column queried in another case with CaseSensitive both on and off. An empty table should also return null and false for any key.

@@ -2,13 +2,17 @@
  * Wraps a query result table of database connector rows as an indexable, enumerable collection of
  * CDBConnector objects. Init supplies the persist context, cache flag and object space ID, and
  * Filter supplies the query. The first call to Exist, Item, Count or GetEnumerator runs that query
- * once through the context and keeps the table. Item calls build a fresh CDBConnector for each
+ * once through the context and keeps the table. The first lookup by string key also indexes that
+ * table by DBListID, and later lookups filter the table only when the index has no answer. Item
+ * calls build a fresh CDBConnector for each
  * row. Enumeration and the IEntityIterator members instead reload one shared CDBConnector row
  * after row, so an object taken from Current changes on the next move.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using dmsHelper;
 
@@ -47,6 +51,12 @@
         /// </summary>
         private int miIndex;
         private DataTable mrsConnector;
+        /// <summary>
+        /// Rows of mrsConnector by the text of their DBListID, or null until the first lookup by
+        /// string key. A key that occurs in more than one row maps to null, which leaves the
+        /// choice between those rows to the table filter.
+        /// </summary>
+        private Dictionary<string, DataRow> moKeyIndex;
         private string msObjectSpaceID;
 
         public CDBConnectors()
@@ -70,7 +80,10 @@
         {
             if (!this.mbDatasetLoaded)
                 this.Load();
-            // The string key is checked against the DBListID column through a filter template
+            // A key found in the index needs no filtering.
+            if (this.FindIndexedRow(psIndexKey) != null)
+                return true;
+            // Any other key is checked against the DBListID column through a filter template
             // whose %0 stands for psIndexKey.
             return moddmsHelper.CheckIfObjectExists("DBListID = %0", psIndexKey, this.mrsConnector, ErrorModeEnum.IgnoreAndContinue);
         }
@@ -105,17 +118,24 @@
             IPersistData piEntity = null;
             if (this.mrsConnector != null && this.mrsConnector.Rows.Count > 0)
             {
-                // The key is quoted into the Select expression. Only the first matching
-                // row is loaded; no match, an empty table or an unloaded table returns null.
-                DataRow[] dataRowArray = this.mrsConnector.Select("DBListID = '" + psIndexKey.Replace("'", "''") + "'");
-                if (dataRowArray != null && dataRowArray.Length != 0)
+                DataRow oRow = this.FindIndexedRow(psIndexKey);
+                if (oRow == null)
+                {
+                    // The index has no single row for this key, so the table is filtered with the
+                    // key quoted into the Select expression. Only the first matching row is
+                    // loaded; no match, an empty table or an unloaded table returns null.
+                    DataRow[] dataRowArray = this.mrsConnector.Select("DBListID = '" + psIndexKey.Replace("'", "''") + "'");
+                    if (dataRowArray != null && dataRowArray.Length != 0)
+                        oRow = dataRowArray[0];
+                }
+                if (oRow != null)
                 {
                     CLoadFromDataset oLoadArgument = new CLoadFromDataset();
                     piEntity = (IPersistData)new CDBConnector();
                     piEntity.PersistContext = this.moPersistCtx;
                     oLoadArgument.Cache = this.mbCacheObject;
                     oLoadArgument.ObjectSpaceID = this.msObjectSpaceID;
-                    oLoadArgument.Fields = dataRowArray[0];
+                    oLoadArgument.Fields = oRow;
                     piEntity.Load((IArguments)oLoadArgument);
                 }
             }
@@ -150,6 +170,8 @@
         {
             if (this.moQuery != null)
                 this.mrsConnector = this.moPersistCtx.Execute(this.moQuery);
+            // An index belongs to the table it was built from.
+            this.moKeyIndex = null;
             if (this.mrsConnector != null)
             {
                 this.mObjCount = this.mrsConnector.Rows.Count;
@@ -161,6 +183,49 @@
                 this.mObjCount = 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks psIndexKey up in the key index, which is built on first use. Null means only that
+        /// the index has no answer, so the caller must still filter the table before it reports
+        /// the key as missing.
+        /// </summary>
+        private DataRow FindIndexedRow(string psIndexKey)
+        {
+            if (psIndexKey == null || this.mrsConnector == null)
+                return null;
+            if (this.moKeyIndex == null)
+                this.moKeyIndex = this.BuildKeyIndex();
+            DataRow oRow;
+            if (this.moKeyIndex.TryGetValue(psIndexKey, out oRow))
+                return oRow;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the loaded table once and maps the text of each DBListID to its row.
+        /// </summary>
+        private Dictionary<string, DataRow> BuildKeyIndex()
+        {
+            // Keys compare by the table's own locale and case setting, as they do in a filter.
+            StringComparer oComparer = StringComparer.Create(this.mrsConnector.Locale, !this.mrsConnector.CaseSensitive);
+            Dictionary<string, DataRow> oKeyIndex = new Dictionary<string, DataRow>(oComparer);
+            int iKeyColumn = this.mrsConnector.Columns.IndexOf("DBListID");
+            // Without the column the index stays empty and the filter reports the problem.
+            if (iKeyColumn < 0)
+                return oKeyIndex;
+            foreach (DataRow oRow in this.mrsConnector.Rows)
+            {
+                // An equality filter never matches a null key.
+                if (oRow.IsNull(iKeyColumn))
+                    continue;
+                string sKey = Convert.ToString(oRow[iKeyColumn], CultureInfo.InvariantCulture);
+                if (oKeyIndex.ContainsKey(sKey))
+                    oKeyIndex[sKey] = null;
+                else
+                    oKeyIndex.Add(sKey, oRow);
+            }
+            return oKeyIndex;
         }
 
         IQuery IObjectRepository.Filter
